The user control loads its love data and background image only once per construction. After that there is no way to run the loading again in place, short of building a new control. The background cache is also keyed only on the hash of the image URL. If the server replaces the picture behind an unchanged URL, the stale local copy is shown indefinitely.

Callers need a public way to reload the control's data and background on demand. That reload should optionally download the image fresh even when the stored hash still matches, and then store it as usual.

Today the constructor sets the IsChange setting to true and hooks the Loaded handler. On its first run the handler clears IsChange, calls RequestLoveData, and then deals with the background. If the bgimage setting equals the hash of the current URL, it reads the local copy through Common.HandleUserData with "get". Otherwise it downloads, re-encodes, shows and saves the image, and then stores the hash. Clearing IsChange makes a second Loaded event skip all of this. That is intended, but it also means nothing can run the work again.

The cache decision compares only the URL hash. Take a URL whose hash is already stored, with the picture behind it changed on the server. The handler sees the hash match every time and shows the old bytes. No branch ever downloads the image again unless the URL itself changes. Elsewhere in the program, code that modifies the user's face already calls RequestLoveData on an existing control, so refreshing a live instance is already a pattern here. The background simply has no such path.

I want one public method that reruns the same loading work, taking a boolean that says whether to ignore the local image copy. It raises IsChange and calls the Loaded handler directly. That reuses the existing once-per-run guard, so the handler's own logic stays the single place where loading happens. The alternative the code suggests is to pull the download branch out into its own method. That would re-indent the whole callback for no behavioural gain. It would also leave two entry points that could drift apart in how they treat IsChange and the love data.

The force request is kept in a private field. Inside the IsChange block, right after IsChange is cleared, the handler copies that field into a local and resets the field. The hash comparison then becomes "not skipping the cache and the stored hash equals hashCode". Because the field is reset before the bgimage null check, a forced request made while no background URL is set does not linger. It cannot make some later ordinary construction-time load download unexpectedly. The request applies to exactly one run.

An example with a cached image: the stored bgimage equals hashCode. Under the present code, the only load happens at construction and takes the "get" branch. Under the new code, a reload without the flag also takes the "get" branch. A reload with the flag takes the WebClient branch, downloads, shows the re-encoded bitmap, saves it, and writes the same hash back. A second example is a first run where nothing is stored, so the stored value is 0 and differs from hashCode. Here the download happens either way, so the flag changes nothing.

Edge cases. If a reload is called before the control has loaded, the work runs immediately and clears IsChange, so the later Loaded event skips it. That matches the "once per trigger" intent. If a forced download fails, the error branch leaves the image as it was and stores no hash. The previously stored hash stays valid, so the old local copy is still used next time, which is the right fallback. Two overlapping downloads, say a construction load followed quickly by a forced reload, each assign the image and save when they finish. The later one wins, which is acceptable for a picture. Passing null as the event args is safe because the handler never reads them.

Other things that have to change: the header comment describes the work as running once per construction, so it needs a sentence about the on-demand reload and its cache-skipping option. The comment above the hash comparison also needs to say that a forced reload always downloads. Existing callers are untouched. The constructor and RequestLoveData keep their signatures and behaviour, and RequestLoveData is still called at the same point in the handler.

A test should pin down that a reload with the flag set downloads even when the stored hash matches, and that a reload without it reads the local copy. It should also check that the flag does not survive into a later run when bgimage is null, and that a following Loaded event after any reload does no work.

@@ -3,7 +3,9 @@
  * of the image URL matches the one stored in settings, the image comes from the local copy;
  * otherwise it is downloaded, re-encoded, shown and saved. The constructor raises the IsChange
  * flag and the Loaded handler clears it, so this work runs once per construction even if Loaded
- * fires again. Tapping neiGrid opens the login page with tag=bind.
+ * fires again. ReloadData runs the same work again on demand and can be told to skip the local
+ * copy and download the image even when the stored hash matches. Tapping neiGrid opens the login
+ * page with tag=bind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public partial class UserTrueControl : UserControl
     {
+        // Set by ReloadData(true); read and cleared by the next run of the loading work.
+        private bool ignoreImageCache;
+
         public UserTrueControl()
         {
             InitializeComponent();
@@ -40,14 +45,19 @@
                     // Cleared before loading, so a later Loaded event for the same control skips
                     // the work.
                     SettingHelper.AddOrUpdateValue("IsChange", false);
+                    // The request to skip the local copy applies to this run only, whether or not
+                    // a background URL is set.
+                    bool skipCache = ignoreImageCache;
+                    ignoreImageCache = false;
                     RequestLoveData();
                     if (App.Current.ApiRoot.user.bgimage != null)
                     {
                         //根据网址得到hashcode
                         var hashCode = prirelor.CacheEx.Hash(App.Current.ApiRoot.user.bgimage);
                         // The stored hash defaults to 0 when none has been saved, so a first run
-                        // takes the download branch unless the URL hashes to 0.
-                        if (SettingHelper.GetValueOrDefault<int>("bgimage", 0) == hashCode)
+                        // takes the download branch unless the URL hashes to 0. A forced reload
+                        // always takes the download branch.
+                        if (!skipCache && SettingHelper.GetValueOrDefault<int>("bgimage", 0) == hashCode)
                         {
                             var bt = Common.HandleUserData(null, new string[] { "get" });
                             image.Source = bt;
@@ -108,6 +118,18 @@
             Common.RequestLove(neiGrid);
         }
 
+        /// <summary>
+        /// 重新获取数据和背景图片
+        /// </summary>
+        /// <param name="ignoreImageCache">为true时忽略本地缓存，重新下载背景图片</param>
+        public void ReloadData(bool ignoreImageCache)
+        {
+            this.ignoreImageCache = ignoreImageCache;
+            // Raising the flag makes the loading work run again now, as after construction.
+            SettingHelper.AddOrUpdateValue("IsChange", true);
+            UserTrueControl_Loaded(this, null);
+        }
+
         private void neiGrid_Tap_1(object sender, GestureEventArgs e)
         {
             Common.NaviToPage("/WebBrowserLogin.xaml?tag=bind");
